A compound read from a CEF file gives its base peak abundance only as text, so every caller that wants to compare it with a threshold has to parse it, and can easily do so in the machine's own culture and get a wrong number. Reading also has no way to pass over weak compounds. I want the abundance available as a number that is the same on every machine, with a clear "no value" when the text is not a number, and a way to read the next compound that reaches a given minimum. Compounds with no readable abundance must still be returned. Existing reading stays as it is.

The compound contract exposes NeutralMass and RetentionTimeInMinutes as double, but BasePeakAbundance as string. The comment above that property says so openly: callers must parse it before doing arithmetic with it. That leaves each caller to choose a number style, a culture and a policy for bad text, and nothing in the contract says which choice is right.

The culture is where this goes wrong most quietly. Take the text "12500.5". A caller that uses plain double.Parse on a German machine has the point treated as a group separator and gets 125005, ten times too much, with no exception. On an English machine the same call gives 12500.5. A threshold of 20000 therefore keeps the compound on one machine and rejects it on the other.

The second gap is in the file contract. For reading compounds ICefFile offers only GetNextCompound, and a caller that wants them all has to call it until it returns null. Someone who wants only compounds above some abundance has to put the parsing and the comparison inside that loop. The two needs belong together, because a minimum is only as trustworthy as the number it is compared with.

The obvious alternative is to change BasePeakAbundance to double, or to add a numeric property beside it. Changing the type would break code that takes it as a string, and a new interface member would force every class that implements ICefCompound to supply it. The same goes for a new method on ICefFile. Extension methods avoid both: they are written once against the interfaces, work for any implementation, and leave the contracts untouched. So I put GetBasePeakAbundanceValue on ICefCompound and GetNextAbundantCompound on ICefFile.

For the parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent, so "1.2E+04" reads as 12000, and "12500.5" reads as 12500.5 everywhere. It does not accept group separators. "12,500" could mean twelve thousand five hundred or twelve and a half, and I would rather report no value than guess. The string is probably the text as it stands in the file, where a point is the decimal mark; that still has to be checked against the class that fills it.

When the text is null, empty or not a number the result is null, in a double?. The CEF interfaces already use nullable doubles for energies and scores that may be absent, so callers know the pattern. I also turn a parsed NaN into null. "NaN" is text that TryParse accepts, but it fails every comparison, so passing it on would make the filter treat it as weak when it really says nothing at all.

The filtered read calls GetNextCompound until it finds a compound that qualifies or until the file is exhausted, and then returns null just as the plain read does. An existing loop can switch to it by changing the call and nothing else. The minimum is inclusive: an abundance equal to it is returned. Because both reads advance the same file, a compound that has been passed over is gone for that pass, and the comment on the method has to say so.

The one real policy question is what to do with a compound whose abundance cannot be read. Skipping it would be simpler, but it would drop a compound for a reason that has nothing to do with its strength, and the caller would never learn of it. I return it instead, and the caller can ask for the numeric value and decide. Suppose a file holds three compounds with the texts "800", "" and "5000", and the minimum is 1000. Three calls to GetNextCompound give all three. With the filtered read, the first call passes over "800" and returns the one with the empty text, the second returns "5000", and the third returns null.

Two comments need attention besides the new code. The one on BasePeakAbundance tells callers they must parse the string, which stops being true, so it should point to the numeric read. The one on ICefFile says compounds are read through GetNextCompound, and it should mention the second way while keeping the advice to dispose the file. The parsing also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin the number for "12500.5" with the current culture set to German, and null for null, empty, "12,500" and "NaN". For the filtered read they should cover the three-compound sequence above, an abundance exactly at the minimum, and a file in which every compound is too weak, which must give null on the first call. Small fake implementations of the two interfaces are enough for all of that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.PeakShapeFit
 {
@@ -82,8 +83,8 @@
 		double NeutralMass { get; }
 		double RetentionTimeInMinutes { get; }
 		/// <summary>
-		/// This is a string, not a number, so callers must parse it before doing arithmetic with
-		/// it.
+		/// This is a string, not a number; use GetBasePeakAbundanceValue to read it as a number
+		/// before doing arithmetic with it.
 		/// </summary>
 		string BasePeakAbundance { get; }
 		string FeatureFindingAlgorithm { get; }
@@ -92,14 +93,57 @@
 		ICefSpectrum GetSpectrum();
 		ICefFragmentIonConfirmation GetFragmentIonConfirmation();
 	}
-	/// <summary>
-	/// Compounds are read one at a time through GetNextCompound; dispose the file once reading is
-	/// done.
+	public static class CefCompoundExtensions
+	{
+		/// <summary>
+		/// Returns BasePeakAbundance as a number, or null when the text is missing or is not a
+		/// number. The decimal mark is a point whatever the current culture, and group separators
+		/// are not accepted.
+		/// </summary>
+		public static double? GetBasePeakAbundanceValue(this ICefCompound compound)
+		{
+			double abundance;
+			if (!double.TryParse(compound.BasePeakAbundance, NumberStyles.Float, CultureInfo.InvariantCulture, out abundance))
+			{
+				return null;
+			}
+			if (double.IsNaN(abundance))
+			{
+				return null;
+			}
+			return abundance;
+		}
+	}
+	/// <summary>
+	/// Compounds are read one at a time through GetNextCompound, or through
+	/// GetNextAbundantCompound to pass over weak ones; dispose the file once reading is done.
 	/// </summary>
 	public interface ICefFile : IDisposable
 	{
 		bool GCQTOF { get; }
 		ICefCompound GetNextCompound();
+	}
+	public static class CefFileExtensions
+	{
+		/// <summary>
+		/// Reads on to the next compound whose base peak abundance is at least the given minimum,
+		/// and returns null at the end of the file. Weaker compounds are consumed on the way. A
+		/// compound without a readable abundance is not known to be weak, so it is returned too.
+		/// </summary>
+		public static ICefCompound GetNextAbundantCompound(this ICefFile file, double minimumBasePeakAbundance)
+		{
+			ICefCompound compound = file.GetNextCompound();
+			while (compound != null)
+			{
+				double? abundance = compound.GetBasePeakAbundanceValue();
+				if (!abundance.HasValue || abundance.Value >= minimumBasePeakAbundance)
+				{
+					return compound;
+				}
+				compound = file.GetNextCompound();
+			}
+			return null;
+		}
 	}
 }
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
